A ScontoPercentuale row can fail to be found by the very values it reads back with. A null article or variant id is shown as -1, yet never matches -1. A very old stored expiry is shown as missing, yet in Barcode matching it does not count as missing. Saving applies a third rule and silently drops dates more than about fifty years old that reading would show.

Reading, saving and matching should agree on what is missing: a null id equals -1, and an expiry not after 1 January 1950 is no expiry. Otherwise discounts are missed or widened.

The factory has to answer one small question in three places: when is a value on a ScontoPercentuale row absent? getDettaglio answers it when reading, InternalSetDettaglioPromo when saving, and GetMatches when deciding whether a row applies to an article. The three answers differ, so a row can leave through one method and not be recognised by another.

The ids show it most plainly. getDettaglio turns a null idArticolo or idVariante into -1, so whoever holds the DTO sees -1. GetMatches requires HasValue on all four ids before it compares them, in every application mode. A row whose idVariante2 is null therefore reads back as -1 and then fails against an input of -1, while a row that stores a literal -1 succeeds. From the DTO the two rows look the same.

The expiry has three separate limits. Reading treats anything not after 1 January 1950 as missing and returns DateTime.MinValue. Saving keeps a date only if it is less than 18250 days old, a window that moves forward every day. Matching compares against DateZero, and not evenly: the ArticoloScadenza filter accepts a stored date before DateZero as missing, whereas the Barcode filter only accepts a stored null.

Take a row with article 10, first variant 3, the other two variants null, no barcode and a stored expiry of 1 January 1900. It reads back as 10, 3, -1, -1 with DateTime.MinValue. If I pass that DTO to GetMatches in Barcode mode, the HasValue check on idVariante2 already rejects it. Even with both variants stored as -1 it would fail: the expiry has a value, so the missing-expiry arm is false, and 1900 does not equal DateTime.MinValue. Under the new lines the null variants compare as -1, 1900 falls under the limit, the input is also without expiry, and the row is found.

The saving side has its own example. A stored expiry of 10 May 1960 is after 1950, so reading returns it unchanged. Saving that DTO again, perhaps only to alter the discount, computes an age well over 18250 days and writes null. In ArticoloScadenza mode a row with no expiry matches any input date, so an unrelated save turns a discount for one date into a discount for all of them. With the shared limit, 10 May 1960 is written back as 10 May 1960. Such dates are unlikely on real goods, but a save should not widen a row.

I make the reading rule the common one, because that is what the rest of the program gets to see in the DTO. The rule becomes one constant for the absent id, one fixed date, and a small getScadenza helper that returns null for anything not after that date. Reading then only has to map null to DateTime.MinValue, and saving stores the helper's result directly. The comparison stays strict: 1 January 1950 itself is missing, and any later moment is a date.

Building on DateZero instead is the obvious alternative, since matching already uses it. I decide against it because it would move the limit for reading, and with it the values the DTO shows for existing rows. Matching is the side that should adapt. DateZero probably comes from the base factory, and its value still has to be checked: if it is not 1 January 1950, dates lying between the two change sides in matching. That follows from having a single rule, and I accept it.

Another option is to normalise the table, writing -1 over the nulls and clearing the ancient dates. That would touch saved data and would still leave the filters disagreeing with the reader as soon as another writer stores a null. Comparing by the reader's defaults fixes existing rows without rewriting any of them.

For the ids, the comparison becomes a coalesce to -1 followed by an equality test. Entity Framework translates the null-coalescing operator, so this still runs in the database. The cost is that an index on the id columns is harder to use, but the query is also restricted by IdPromo, which probably leaves few rows to look at. The condition is the same in all three modes, so I write it once, in getRigheArticolo, rather than correcting three copies of a very long line.

The expiry cannot go through getScadenza inside the query, because a private method has no SQL translation. So filtraScadenza normalises the input date first, in ordinary code, and then picks a plain predicate. With no input expiry it takes the rows that are null or at or below the limit. With a real date it takes equal rows, plus the rows without an expiry when the mode allows them. The static limit is copied to a local before it is used in the predicates, so the provider only sees a captured value.

The difference between the modes must survive. In Barcode mode a row without expiry matches only an input without expiry, so an input of 30 June 2030 must still not pick up a generic row. In ArticoloScadenza mode the same input picks up both the row dated 30 June 2030 and the generic one. A boolean argument carries exactly that distinction. ArticoloVariante ignores barcode and expiry as it does now, and the barcode condition keeps accepting an equal or an empty barcode.

One consequence deserves a second look: the article id follows the same rule as the variants, so an input with article -1 now matches a row whose article is null. A row storing -1 already matches that input, and saving writes whatever id the DTO carries, so a null-article row read and saved once would start matching anyway. Making the article an exception would keep a result that depends on whether somebody has resaved the row.

The surface stays as it is. The base factory creates this class with only the context, and the constructor keeps that signature. GetMatches still assigns an IEnumerable to result, so its return type and deferred conversion are not affected, and an unknown application mode still reaches the NotImplementedException. The header and the GetMatches summary need new wording, since the latter says that a stored null never matches.

The most useful test is a round trip: store rows with null ids, with -1 ids, with a null expiry and with an expiry of 1900, read each one, and check that GetMatches finds it again from its own DTO in all three modes. Beside that I would pin the boundary, with 1 January 1950 saved as null and 2 January 1950 kept, and the 10 May 1960 save. Last come the negative cases: a different variant never matches, and a 2030 input in Barcode mode does not return a row without expiry.

@@ -3,7 +3,8 @@
  * for the ScontoPercentuale promotion, through the inherited Context. Each row keeps its own
  * QuantitaMassima and has no basket code. GetPanieri therefore has nothing to return, and
  * GetDettagliPromo ignores its basket argument. Reads go through getDettaglio, which fills
- * defaults for missing values. InternalSetDettaglioPromo and DeleteDettagliPromo only set entity
+ * defaults for missing values. GetMatches applies the same defaults, so a row is found by the
+ * values it reads back with. InternalSetDettaglioPromo and DeleteDettagliPromo only set entity
  * states and leave SaveChanges to the caller, while DeleteDettaglioPromo saves only when asked.
  */
 using System;
@@ -16,8 +17,26 @@
 {
     public class DettaglioPromoScontoPercentualeFactory : DettaglioPromoFactory
     {
+        /// <summary>
+        /// Stands for "no article" or "no variant" in the DTO. A null id in a row means the same.
+        /// </summary>
+        private const int IdAssente = -1;
+
+        /// <summary>
+        /// Last date that counts as no expiry. Reading, saving and matching all use this limit.
+        /// </summary>
+        private static readonly DateTime LimiteSenzaScadenza = new DateTime(1950, 1, 1);
+
         public DettaglioPromoScontoPercentualeFactory(VelroVelModelContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Returns the expiry when it is after LimiteSenzaScadenza, otherwise null.
+        /// </summary>
+        private static DateTime? getScadenza(DateTime? valore)
+        {
+            return valore.HasValue && valore.Value > LimiteSenzaScadenza ? valore : null;
         }
 
         /// <summary>
@@ -28,11 +47,11 @@
         private DTOOffertaPromozioneDettaglio getDettaglio(tabDettaglioPromoArticoliScontoPercentuale x)
         {
             DTOOffertaPromozioneDettaglio retVal = new DTOOffertaPromozioneDettaglio();
-            retVal.idArticolo = x.idArticolo ?? -1;
-            retVal.idVariante1 = x.idVariante1 ?? -1;
-            retVal.idVariante2 = x.idVariante2 ?? -1;
-            retVal.idVariante3 = x.idVariante3 ?? -1;
-            retVal.DataScadenza = x.DataScadenza != null && x.DataScadenza.Value > DateTime.Parse("01/01/1950") ? x.DataScadenza.Value : DateTime.MinValue;
+            retVal.idArticolo = x.idArticolo ?? IdAssente;
+            retVal.idVariante1 = x.idVariante1 ?? IdAssente;
+            retVal.idVariante2 = x.idVariante2 ?? IdAssente;
+            retVal.idVariante3 = x.idVariante3 ?? IdAssente;
+            retVal.DataScadenza = getScadenza(x.DataScadenza) ?? DateTime.MinValue;
             retVal.barcode = x.Barcode;
             retVal.ScontoPercentuale = Math.Round(x.scontoPercentuale, 2);
             retVal.primaryHash = x.primaryHash;
@@ -76,9 +95,9 @@
             // same as an empty one.
             det.Barcode = String.IsNullOrEmpty(dati.barcode) ? null : dati.barcode;
             det.idArticolo = dati.idArticolo;
-            // A date at most 18250 days (50 years of 365 days) in the past, or any future date, is
-            // stored. Older dates, DateTime.MinValue among them, become null.
-            det.DataScadenza = (DateTime.Now - dati.DataScadenza).TotalDays < 18250d ? dati.DataScadenza : (DateTime?)null;
+            // Any date that getDettaglio would show is stored as it is. Dates up to
+            // LimiteSenzaScadenza, DateTime.MinValue among them, become null.
+            det.DataScadenza = getScadenza(dati.DataScadenza);
             det.IdPromo = idTestata;
             det.idVariante1 = dati.idVariante1;
             det.idVariante2 = dati.idVariante2;
@@ -125,27 +144,29 @@
         }
 
         /// <summary>
-        /// Picks a filter by dati.TipoApplicazione. All three filters require the article and every
-        /// variant id to be present and equal to dati's, so a stored -1 matches an input of -1 but
-        /// a stored null never matches. Any other value throws NotImplementedException.
+        /// Picks a filter by dati.TipoApplicazione. All three filters start from the rows with the
+        /// article and variants of dati, where a stored null counts as -1. Any other value throws
+        /// NotImplementedException.
         /// </summary>
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata)
         {
+            IQueryable<tabDettaglioPromoArticoliScontoPercentuale> righe = getRigheArticolo(dati, idTestata);
             IEnumerable<tabDettaglioPromoArticoliScontoPercentuale> result;
             switch (dati.TipoApplicazione)
             {
                 case EnumeratoriDTO.TipoApplicazionePromo.Barcode:
                     // The barcode must equal dati.barcode or be empty. The expiry must equal
-                    // dati.DataScadenza, or be missing while dati.DataScadenza is before DateZero.
-                    result = Context.tabDettaglioPromoArticoliScontoPercentuale.Where(x => x.IdPromo == idTestata && (x.Barcode == dati.barcode || String.IsNullOrEmpty(x.Barcode)) && ((!x.DataScadenza.HasValue && dati.DataScadenza < DateZero) || x.DataScadenza.Value == dati.DataScadenza) && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3));
+                    // dati.DataScadenza, or be missing on both sides.
+                    righe = righe.Where(x => x.Barcode == dati.barcode || String.IsNullOrEmpty(x.Barcode));
+                    result = filtraScadenza(righe, dati.DataScadenza, false);
                     break;
                 case EnumeratoriDTO.TipoApplicazionePromo.ArticoloScadenza:
-                    // Rows without an expiry, or with one before DateZero, match any input date.
-                    result = Context.tabDettaglioPromoArticoliScontoPercentuale.Where(x => x.IdPromo == idTestata && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3) && ((x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero));
+                    // Rows without an expiry match any input date.
+                    result = filtraScadenza(righe, dati.DataScadenza, true);
                     break;
                 case EnumeratoriDTO.TipoApplicazionePromo.ArticoloVariante:
                     // Barcode and expiry are ignored; only article and variants count.
-                    result = Context.tabDettaglioPromoArticoliScontoPercentuale.Where(x => x.IdPromo == idTestata && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3));
+                    result = righe;
                     break;
                 default:
                     throw new NotImplementedException("Va implementato il filtro per tipo di applicazione");
@@ -155,6 +176,38 @@
             return result.Select(getDettaglio);
         }
 
+        /// <summary>
+        /// Rows of the promo with the article and variants of dati. A null id counts as IdAssente,
+        /// which is how getDettaglio shows it.
+        /// </summary>
+        private IQueryable<tabDettaglioPromoArticoliScontoPercentuale> getRigheArticolo(DTOOffertaPromozioneDettaglio dati, int idTestata)
+        {
+            return Context.tabDettaglioPromoArticoliScontoPercentuale.Where(x => x.IdPromo == idTestata
+                && (x.idArticolo ?? IdAssente) == dati.idArticolo
+                && (x.idVariante1 ?? IdAssente) == dati.idVariante1
+                && (x.idVariante2 ?? IdAssente) == dati.idVariante2
+                && (x.idVariante3 ?? IdAssente) == dati.idVariante3);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose expiry equals dataScadenza. Rows without an expiry are kept when
+        /// dataScadenza is missing too, or always if ancheSenzaScadenza is true.
+        /// </summary>
+        private static IQueryable<tabDettaglioPromoArticoliScontoPercentuale> filtraScadenza(IQueryable<tabDettaglioPromoArticoliScontoPercentuale> righe, DateTime dataScadenza, bool ancheSenzaScadenza)
+        {
+            // getScadenza cannot be translated to SQL, so the stored date is compared with the
+            // limit inside each query.
+            DateTime limite = LimiteSenzaScadenza;
+            DateTime? scadenza = getScadenza(dataScadenza);
+            if (!scadenza.HasValue)
+                return righe.Where(x => !x.DataScadenza.HasValue || x.DataScadenza.Value <= limite);
+
+            DateTime valore = scadenza.Value;
+            if (ancheSenzaScadenza)
+                return righe.Where(x => !x.DataScadenza.HasValue || x.DataScadenza.Value <= limite || x.DataScadenza.Value == valore);
+            return righe.Where(x => x.DataScadenza.HasValue && x.DataScadenza.Value == valore);
+        }
+
         public override void DeleteDettagliPromo(int idTestata)
         {
             // Only marks rows deleted; nothing is written until the caller saves.
